A setting change can be raised without a key, meaning the whole container changed, but nothing documents this, and subscribers must work out for themselves whether a change concerns their key. Let them ask the change directly, ignoring case, so container-wide changes aren't missed.

The constructor takes a path and a key, and its documentation describes the key only as that of the setting that changed. That is incomplete: the application settings class raises a change with the root path and a null key, which is probably its way of saying that no single setting can be named. A subscriber interested in one key has to know that convention and remember it. The equality code compares keys with OrdinalIgnoreCase, so a subscriber using a plain == also disagrees with the type about which keys are the same.

I want the change itself to answer the question, through an AffectsKey method that takes the key of interest. It returns true when the change carries no key, and otherwise compares the two keys with the same OrdinalIgnoreCase rule. Relaxing equality so that a null key matches anything would be wrong: a container-wide change and a change to one key are different values, and equality has to stay transitive. The constructor documentation should also say what null means, since the method relies on it.

Take a change whose Key is "Width". Comparing it with "width" through == gives false today, while AffectsKey("width") gives true and AffectsKey("Height") gives false. For a change whose Key is null, the existing string.Equals comparison against "width" gives false, so a subscriber using it would miss the change; AffectsKey("width") gives true.

The method judges the key only, within the container at Path. Whether a change at the root also reaches nested containers depends on path semantics that I would have to check separately, so I leave the path comparison to the subscriber and word the documentation accordingly. Passing null to a change that names a key gives false, because null equals no real key. Tests should pin down the differing-case match, the non-match, the null-key change, and that null argument. Existing callers need no adjustment, since the constructor signature and equality keep their behaviour.

@@ -10,7 +10,10 @@
         ///     Initializes a new instance of the <see cref="SettingChange" /> class.
         /// </summary>
         /// <param name="path">The path to the container of the setting that changed.</param>
-        /// <param name="key">The key of the setting that changed.</param>
+        /// <param name="key">
+        ///     The key of the setting that changed, or <c>null</c> if the change covers the whole
+        ///     container.
+        /// </param>
         /// <exception cref="System.ArgumentNullException">path</exception>
         public SettingChange(SettingPath path, string key)
         {
@@ -44,6 +47,19 @@
 
             return Equals(this.Path, other.Path)
                    && string.Equals(this.Key, other.Key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        ///     Determines whether this change affects a key in the container at <see cref="Path" />.
+        /// </summary>
+        /// <param name="key">The key to look for. Case is ignored.</param>
+        /// <returns>
+        ///     <c>true</c> if the change names the key or covers the whole container; otherwise, <c>false</c>.
+        /// </returns>
+        public bool AffectsKey(string key)
+        {
+            return this.Key == null
+                   || string.Equals(this.Key, key, StringComparison.OrdinalIgnoreCase);
         }
 
         public override bool Equals(object obj)
